Break events, stack frames and function descriptors all say where something is in a script, but a missing position cannot be told from a real one. When a message carries no line or column, both numbers read as zero, which is also the first line of a file, so a function without source can look as if it starts at the top of a script. The two break events also use different names from frames and functions. I want one uniform way to ask any of the four where it is, including the answer "not reported". The existing numbers must keep their values.

Four classes here describe a place in a script. BreakpointBreakEvent and ExceptionBreakEvent do it with SourceLine and SourceColumn, while FrameDescriptor and FunctionDescriptor do it with Line and Column. All eight members are plain int auto-properties, so when the JSON has no such field the member simply keeps the zero it was born with. Nothing records that the field never came.

That matters because zero is a legitimate answer. The V8 debugger protocol counts lines and columns from zero, so line 0, column 0 is the first character of a script. Take a function descriptor with handle 7, type "function", name "push" and no position fields, and another with handle 9 that carries "line": 0 and "column": 0. Today both come out with Line 0 and Column 0. The first is probably a built-in with no source at all, the second really does sit at the top of a file, and anything that only reads the numbers treats them alike.

A caller can guess from other fields, for instance by checking whether the Script reference of a function is null. That is an indirect hint about a different field, and each consumer has to know to look for it. It also does nothing for a message that names a script but omits the column. I would rather have the descriptor answer the question directly.

The second awkwardness is the naming. Code that wants to point at a location has to know which of the two pairs of names applies, although the information is the same. The two break events go further and repeat the same three members word for word: sourceLine, sourceColumn and script. So I want a small interface, ISourceLocated, with a single Location member that all four classes implement, and a common StopEventBody base for the two events.

The simplest fix for the missing value would be to turn the int members into int?. I reject that because these names are used by the rest of the program, and code that assigns SourceLine or Line to an int would stop compiling. The numbers have to stay ints and still read zero when nothing arrives. Presence has to be recorded beside them.

Json.NET offers a convention for this, a companion bool whose name ends in Specified. It would work, but it needs six extra public settable flags across the events base, plus frames and functions, and it relies on a naming rule a later reader may not recognise. There is a plainer route: Json.NET only calls a property's setter when the field is in the message. If the setter writes to a private int? field, the field stays null exactly when nothing was assigned, and the getter returns GetValueOrDefault, which is zero in that case.

Because the public property type remains int, the conversion rules for incoming values do not move. A message with "line": null still fails to convert to an int, as it does now, since the setter is never reached with a null. I do not want to loosen that as a side effect; an explicit null is a malformed number, not an omitted one.

The answer itself is a small immutable SourcePoint with Line as int and Column as int?. Its only way in is FromReported, which returns null when there is no line and otherwise builds the point. I choose the line as the deciding value because a column alone does not locate anything. A line without a column is still useful for highlighting, so that case gives a point whose Column is null rather than losing the line.

With the new members, the "push" descriptor still reads Line 0 and Column 0, but its Location is null. Handle 9 also reads 0 and 0, and its Location is a point at line 0, column 0. A break event carrying only "sourceLine": 12 reads SourceLine 12 and SourceColumn 0 as before, while Location has Line 12 and a null Column. The existing members therefore answer as they always did, and only the new one draws the distinction.

Location must be marked JsonIgnore on every class that has it. It is a computed, read-only view, and without the attribute Json.NET would treat it as part of the message shape: it would match a field called "location" on the way in and would be written out if one of these objects were ever serialized. The interface could carry that attribute for its implementers, but I prefer that each implementation states it.

For the events, a shared base is the natural home because their fields are identical, and it keeps sourceLine, sourceColumn and script under the same JSON names on both. Json.NET includes inherited public properties, so reading does not change. Frames and functions cannot share a base in the same way: FrameDescriptor derives from ContentDescriptor and FunctionDescriptor from ObjectDescriptor. Moving line and column up to ContentDescriptor would hand a position to every handle-carrying value, which would be false for most of them, so the two classes each keep their own pair of fields.

I leave the script out of SourcePoint on purpose. Events carry a whole ScriptDescriptor, whereas frames and functions carry an ObjectReference that has to be resolved through a lookup, and a point that sometimes held one and sometimes the other would only move the awkwardness. The Position offset on frames and functions also stays a plain int. It still reads zero when omitted, but Location answers whether the debugger reported a place.

One limit deserves a check. If some caller reads these messages with DefaultValueHandling set to Ignore, Json.NET skips assigning values equal to the default, and a genuine line 0 would look unreported. That setting is probably not in use, but it should be confirmed before anyone relies on Location there. Assigning the properties by hand counts as reporting them, which is the sensible reading for objects built in code.

A test should read each of the four shapes from JSON in three forms: no position at all, line and column both zero, and a line without a column. It should pin down the int members and Location together, so that the zeros stay zeros while Location goes from null to a point. One more case should check that script and breakpoints still arrive on a breakpoint event, and that "uncaught" and the exception text still arrive on an exception event, now that both inherit part of their fields. Existing consumers, such as the debug process code that walks data.Breakpoints, need no change and can move to Location when it suits them.

@@ -4,7 +4,9 @@
  * the JSON into a token, fills the base class from it, then lets a subclass's ConvertCore inspect
  * a discriminating enum. TryGetType reads the ObjectTypeAttribute on that enum member, and the
  * token is deserialized again as the type it names. LookupConverter flattens a handle-keyed object
- * map into LookupResponse.Objects, which LookupExtensions searches by handle.
+ * map into LookupResponse.Objects, which LookupExtensions searches by handle. Classes that place
+ * something in a script implement ISourceLocated. Their line and column setters remember that a
+ * value arrived, so Location is null when the debugger reported no line.
  */
 namespace Telerik.BlackDragon.Client.DebuggerEngine.V8
 {
@@ -49,17 +51,48 @@
         public IEnumerable<FrameDescriptor> Frames { get; set; }
     }
 
-    internal class BreakpointBreakEvent
-    {
+    /// <summary>
+    /// Common part of the events that stop the program: the place where it stopped and the script
+    /// that contains it.
+    /// </summary>
+    internal abstract class StopEventBody : ISourceLocated
+    {
+        // Null until a value is assigned, which tells an omitted number from a reported zero.
+        private int? sourceLine;
+        private int? sourceColumn;
+
+        /// <summary>
+        /// Zero when the event carries no line. Use Location to tell that from the first line.
+        /// </summary>
         [JsonProperty("sourceLine")]
-        public int SourceLine { get; set; }
-
+        public int SourceLine
+        {
+            get { return this.sourceLine.GetValueOrDefault(); }
+            set { this.sourceLine = value; }
+        }
+
+        /// <summary>
+        /// Zero when the event carries no column. Use Location to tell that from the first column.
+        /// </summary>
         [JsonProperty("sourceColumn")]
-        public int SourceColumn { get; set; }
+        public int SourceColumn
+        {
+            get { return this.sourceColumn.GetValueOrDefault(); }
+            set { this.sourceColumn = value; }
+        }
 
         [JsonProperty("script")]
         public ScriptDescriptor Script { get; set; }
 
+        [JsonIgnore]
+        public SourcePoint Location
+        {
+            get { return SourcePoint.FromReported(this.sourceLine, this.sourceColumn); }
+        }
+    }
+
+    internal class BreakpointBreakEvent : StopEventBody
+    {
         [JsonProperty("breakpoints")]
         public IEnumerable<int> Breakpoints { get; set; }
     }
@@ -227,7 +260,7 @@
         }
     }
 
-    internal class ExceptionBreakEvent
+    internal class ExceptionBreakEvent : StopEventBody
     {
         [JsonProperty("uncaught")]
         public bool IsUncaught { get; set; }
@@ -237,34 +270,49 @@
         /// </summary>
         [JsonProperty("exception")]
         public string Message { get; set; }
-
-        [JsonProperty("sourceLine")]
-        public int SourceLine { get; set; }
-
-        [JsonProperty("sourceColumn")]
-        public int SourceColumn { get; set; }
-
-        [JsonProperty("script")]
-        public ScriptDescriptor Script { get; set; }
     }
 
     /// <summary>
     /// Handle and type are inherited. Receiver, function and script are handle-only references,
     /// resolved through an IObjectLookup.
     /// </summary>
-    internal class FrameDescriptor : ContentDescriptor
-    {
+    internal class FrameDescriptor : ContentDescriptor, ISourceLocated
+    {
+        // Null until a value is assigned, which tells an omitted number from a reported zero.
+        private int? line;
+        private int? column;
+
         [JsonProperty("index")]
         public int Index { get; set; }
 
         [JsonProperty("position")]
         public int Position { get; set; }
 
+        /// <summary>
+        /// Zero when the frame carries no line. Use Location to tell that from the first line.
+        /// </summary>
         [JsonProperty("line")]
-        public int Line { get; set; }
-
+        public int Line
+        {
+            get { return this.line.GetValueOrDefault(); }
+            set { this.line = value; }
+        }
+
+        /// <summary>
+        /// Zero when the frame carries no column. Use Location to tell that from the first column.
+        /// </summary>
         [JsonProperty("column")]
-        public int Column { get; set; }
+        public int Column
+        {
+            get { return this.column.GetValueOrDefault(); }
+            set { this.column = value; }
+        }
+
+        [JsonIgnore]
+        public SourcePoint Location
+        {
+            get { return SourcePoint.FromReported(this.line, this.column); }
+        }
 
         [JsonProperty("receiver")]
         public ObjectReference Receiver { get; set; }
@@ -291,8 +339,12 @@
         public int Number { get; set; }
     }
 
-    internal class FunctionDescriptor : ObjectDescriptor
-    {
+    internal class FunctionDescriptor : ObjectDescriptor, ISourceLocated
+    {
+        // Null until a value is assigned, which tells an omitted number from a reported zero.
+        private int? line;
+        private int? column;
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -302,11 +354,32 @@
         [JsonProperty("position")]
         public int Position { get; set; }
 
+        /// <summary>
+        /// Zero when the function carries no line. Use Location to tell that from the first line.
+        /// </summary>
         [JsonProperty("line")]
-        public int Line { get; set; }
-
+        public int Line
+        {
+            get { return this.line.GetValueOrDefault(); }
+            set { this.line = value; }
+        }
+
+        /// <summary>
+        /// Zero when the function carries no column. Use Location to tell that from the first
+        /// column.
+        /// </summary>
         [JsonProperty("column")]
-        public int Column { get; set; }
+        public int Column
+        {
+            get { return this.column.GetValueOrDefault(); }
+            set { this.column = value; }
+        }
+
+        [JsonIgnore]
+        public SourcePoint Location
+        {
+            get { return SourcePoint.FromReported(this.line, this.column); }
+        }
 
         [JsonProperty("script")]
         public ObjectReference Script { get; set; }
@@ -368,4 +441,51 @@
     {
         public IEnumerable<ContentDescriptor> Objects { get; set; }
     }
+
+    /// <summary>
+    /// Implemented by everything the debugger can place in a script.
+    /// </summary>
+    internal interface ISourceLocated
+    {
+        /// <summary>
+        /// The reported place, or null when the message carried no line.
+        /// </summary>
+        SourcePoint Location { get; }
+    }
+
+    /// <summary>
+    /// A line and column exactly as the debugger numbers them. The script is not part of the point,
+    /// because events carry it whole while frames and functions only refer to it by handle.
+    /// </summary>
+    internal sealed class SourcePoint
+    {
+        private readonly int line;
+        private readonly int? column;
+
+        private SourcePoint(int line, int? column)
+        {
+            this.line = line;
+            this.column = column;
+        }
+
+        public int Line { get { return this.line; } }
+
+        /// <summary>
+        /// Null when only the line was reported.
+        /// </summary>
+        public int? Column { get { return this.column; } }
+
+        /// <summary>
+        /// Builds a point from the numbers that arrived. A column alone does not locate anything,
+        /// so without a line the result is null.
+        /// </summary>
+        public static SourcePoint FromReported(int? line, int? column)
+        {
+            if (!line.HasValue)
+            {
+                return null;
+            }
+            return new SourcePoint(line.Value, column);
+        }
+    }
 }
